When package start-up fails, visitors always get the built-in simple error page, and an application class derived from this one has no say in it. Let derived applications supply their own response to a failed start, with the simple page as default. The request must still end there, start-up must still be retried later, and a faulty custom response must not hide the start-up error.

The outer catch in FApplicationStart receives whatever went wrong during start-up, calls PrintSimpleError(err) and returns. That call is fixed, so a derived application can take part in a successful start through DoApplicationStart but has no matching place for a failed one. RCBusinessApplication and RootWebApplication both derive from this class and already override several of its Do methods, so one more virtual method of the same kind is the natural extension point. I name it DoApplicationStartError, hand it the exception, and let its default body call PrintSimpleError(err), so an application that overrides nothing keeps its page.

Making PrintSimpleError itself virtual would be shorter, but RCBusinessPage also calls it for its own exceptions. An override meant for start-up would then change ordinary page errors too. A separate hook keeps the two apart and leaves the public method with its present signature.

The hook needs some care around it, because an override may behave in three ways. It may finish with Response.End, which normally raises ThreadAbortException; a general catch would take that for a failure and write the simple page over a finished one, so I rethrow it first. It may only write its text and return; then the request must not carry on into an application that has not started, so I call Response.End after the hook. Or it may throw; then I write its message to the event log and fall back to PrintSimpleError with the original start-up error, which is the one worth showing. If the default page itself throws something other than the abort, the fallback tries it once more and a second failure goes up to the caller. The return stays where it is, so the started flag is still not set and a later request tries again.

Take a start-up exception with the message "Cannot open database". Today it goes to PrintSimpleError whatever the derived class would prefer. With the new lines, an override that does Response.Write("Under maintenance") produces that text and the request ends. If the override instead throws an exception with the message "Template missing", that message goes to the event log and PrintSimpleError still receives the "Cannot open database" exception. Without an override, PrintSimpleError receives it just as now.

ReStart probably leads through the same catch, and an error control calls it when there are no packages, so a failed restart should get the custom response as well. The summary at the top of the file says that a failed start writes the simple page, which becomes only the default, so I correct that sentence. Tests should pin down the default page, an override that writes and returns, one that calls Response.End without the simple page replacing its output, and one that throws. In each case Started should remain false afterwards.

@@ -5,7 +5,8 @@
  * once per AppDomain. FApplicationStart reads the package list from RCPackagesConfig, copies each
  * entry's database settings into an RCOnePackage and passes it to DoAddPackage between
  * DoBeforeAddPackage and DoAfterAddPackage, and then calls DoApplicationStart. A failed start
- * writes a simple HTML error page and leaves the flag false. The class also builds VaryByCustom
+ * calls DoApplicationStartError, which by default writes a simple HTML error page, and leaves the
+ * flag false. The class also builds VaryByCustom
  * strings and a hash-based ApplicationId.
  */
 using System;
@@ -146,9 +147,25 @@
             }
             catch (Exception err)
             {
-                // Renders the error as a page and returns before fStarted is set, so start-up is
-                // retried on a later request.
-                PrintSimpleError(err);
+                // Answers the request and returns before fStarted is set, so start-up is retried on
+                // a later request.
+                try
+                {
+                    DoApplicationStartError(err);
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // Response.End inside the hook ends the request this way; its page is complete.
+                    throw;
+                }
+                catch (Exception hookErr)
+                {
+                    // A failing hook must not hide the start-up error, so the simple page is used.
+                    RCEventLog.WriteError(hookErr.Message);
+                    PrintSimpleError(err);
+                }
+                // A hook that only writes its page must not let the request go on unstarted.
+                Response.End();
                 return;
             }
             
@@ -181,6 +198,20 @@
         protected virtual void DoApplicationStart()
         {
 
+        }
+
+        /// <summary>
+        /// Answers the current request when start-up has failed; the default writes the simple
+        /// error page.
+        /// </summary>
+        /// <remarks>
+        /// The response is ended after this method returns, so an override only has to write its
+        /// page. If an override throws, the simple error page is written for err instead.
+        /// </remarks>
+        /// <param name="err">The exception that stopped the start-up</param>
+        protected virtual void DoApplicationStartError(Exception err)
+        {
+            PrintSimpleError(err);
         }
 
         /// <summary>
